The Required readiness state is always shown in orange, so a view whose palette clashes with orange, or already uses it for something else, cannot pick another colour. Let each converter declared in markup choose its own colour for that state, with orange still used when nothing is chosen.

For ReadinessState.Required the converter returns a new SolidColorBrush built from Colors.Orange, and that constant sits inside the switch. A view that wants a different warning colour has no way to ask for it short of writing a second converter. The class has a single fixed mapping, although a converter is normally declared as a resource in markup and could carry a setting there.

I want a plain property on the converter, RequiredColor, starting at Colors.Orange. The converter parameter is the other obvious channel, but it already has a meaning: "Background" selects the transparent brush for AlmostDone. Mixing colour names into it would make one string do two jobs. An application resource, as used for StartButtonBrush, would apply to the whole application rather than to one view, and a missing key would need its own fallback. I prefer a Color to a ready brush because the Required case can then keep creating a fresh SolidColorBrush on each call, as it does today, and no brush instance ends up shared between elements.

With no setting, Required gives a brush of #FFFFA500 both now and afterwards. With RequiredColor set to Crimson, Required gives #FFDC143C, where today only orange is possible. NotRequired stays transparent in both situations. Alpha carries through as well, so choosing Transparent makes Required look the same as NotRequired; I leave that to whoever sets it. The property does not announce changes, so a value assigned after a binding has run shows only when that binding next converts. That is enough for a value set once in markup, and the property comment should say so.

The description at the top says Required gets orange, which becomes true only of the default, so it has to mention the setting. A test should pin down that a new converter still yields orange for Required, that a chosen colour appears in the returned brush, and that two converters with different colours do not affect each other.

@@ -1,7 +1,7 @@
 /*
  * Maps a readiness state to the brush that marks it. NotRequired gets transparent, Required gets
- * orange, and Done and AlmostDone get the application's StartButtonBrush resource. AlmostDone can
- * also have a transparent background.
+ * orange unless RequiredColor is set to another colour, and Done and AlmostDone get the
+ * application's StartButtonBrush resource. AlmostDone can also have a transparent background.
  */
 namespace GuiElements.Utils
 {
@@ -18,6 +18,21 @@
     [ValueConversion(typeof(ReadinessState), typeof(SolidColorBrush))]
     public class ReadinessStateToBrushConverter : IValueConverter
     {
+        private Color requiredColor = Colors.Orange;
+
+        /// <summary>
+        /// Цвет кисти для состояния Required. По умолчанию оранжевый.
+        /// </summary>
+        /// <remarks>
+        /// Задаётся в разметке при объявлении конвертера. Уже выполненные привязки
+        /// не обновляются при изменении этого свойства.
+        /// </remarks>
+        public Color RequiredColor
+        {
+            get { return this.requiredColor; }
+            set { this.requiredColor = value; }
+        }
+
         /// <inheritdoc />
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -30,7 +45,7 @@
                     case ReadinessState.NotRequired:
                         return new SolidColorBrush(Colors.Transparent);
                     case ReadinessState.Required:
-                        return new SolidColorBrush(Colors.Orange);
+                        return new SolidColorBrush(this.RequiredColor);
                     // With the parameter "Background", this state gets a transparent brush. Any
                     // other parameter, or none, gets StartButtonBrush, the same as Done.
                     case ReadinessState.AlmostDone:
